The persistent download cache never cleans up its content files. When an entry goes stale and is pruned during an update, or is removed on purpose, only its line in the index disappears. The cached payload file stays in the data directory forever, so the directory keeps growing with files nothing refers to. Dropped entries should take their content files with them. A file should only be deleted after the new index has been written, and never while another remaining entry still uses the same file name. Deletion should stay best effort and never break caching.

Today the persistent cache has two parts: an index of entries and one content file per entry in the data directory. UpdatePersistentCacheEntry reads the index, prunes it with RemoveOldEntries, drops any existing entry for the same uri, appends the new item and hands the list to SavePersistentDownloadCacheToFile. RemoveEntry(string) does the same with RemoveAll. In both paths the dropped items are discarded from the list and the index is rewritten without them. Nothing ever touches their content files. Save only writes files for entries still in the list, so a file whose entry is gone simply stays on disk.

Take an entry whose FileName is "foo-bar.zip" and whose LastRetrieved is eight days ago. On the next UpdateCache for some other uri, IsEntryStale returns true for it, RemoveOldEntries removes it from the list, and the rewritten index no longer mentions it. "foo-bar.zip" remains in the directory and will never be read, rewritten or removed. Once the change is in, the same update rewrites the index without the entry and then deletes "foo-bar.zip".

The code that drops entries has to report what it dropped. I will make RemoveOldEntries return the list of removed items instead of void. It is internal, and any caller that uses it as a statement still compiles and still sees its argument pruned in place. In UpdatePersistentCacheEntry, the loop that removes the previous entry for the same uri adds those items to that list too. RemoveEntry collects the matching items with FindAll before the RemoveAll it already does. Both hand the removed items to SavePersistentDownloadCacheToFile through a new optional parameter that defaults to null, so a save without it behaves exactly as before.

I considered deleting the files right where the entries are dropped. The ordering rules that out. If a file were deleted and then the save bailed out early, because the directory or a file failed the safety check, the old index would still list an entry whose file is gone. The load path treats any unsafe or unreadable entry file as a reason to return an empty cache, so one early deletion could empty the whole cache on the next start. Putting the deletion inside the save, right after the index is written, means every early return in that method skips it. It also means an exception while writing the index jumps to the existing catch before any file is removed.

The file name alone is not a safe key for deletion. GetFileName drops the last segment of longer uris, so two uris that differ only in that segment share one file name. In UpdatePersistentCacheEntry, the old entry for the same uri has the same file name as the newly added item. The helper therefore builds a case-insensitive set of file names still used by the kept list and skips any removed item whose name is in it. The new item sits in the kept list, so its own file is never touched. An empty or null file name is also skipped, because Path.Combine would then point at the data directory itself or, for null, throw.

The deletion follows the style of the rest of the class. Each path is checked with the same FileSystemSafetyController.IsFileSafe call the save loop uses. A file that is not SafeFile is logged and left in place, a missing file is skipped, and each delete sits in its own try/catch that only logs. One stubborn file therefore cannot stop the others, and cannot surface as an exception from UpdateCache or RemoveEntry. The in-memory dictionary is not involved: RemoveEntry still calls TryRemove after the save as it does now, and UpdateCache still updates memory first.

Callers see no new API. UpdateCache, the UpdateCacheLast* methods and RemoveEntry keep their signatures, and the index format stays the same. The only observable difference is that content files belonging to pruned or removed entries no longer linger in the data directory. RemoveOldEntries now returns a list, but the list passed in is pruned exactly as before.

A test should use a temporary data directory with two entries, one stale and one fresh. After an UpdateCache for a third uri, the stale entry's file should be gone while the fresh one and the new one are present. A second test should give two uris the same file name, remove one with RemoveEntry, and assert that the shared file survives. A third should make the index unsafe, so that the save returns early, and check that no content file was deleted.

@@ -170,7 +170,7 @@
             return new List<PersistentDownloadCacheItem>();
         }
 
-        private void SavePersistentDownloadCacheToFile(List<PersistentDownloadCacheItem> persistentDownloadCache) {
+        private void SavePersistentDownloadCacheToFile(List<PersistentDownloadCacheItem> persistentDownloadCache, List<PersistentDownloadCacheItem> removedItems = null) {
             try {
                 var fileSystemSafetyController = new FileSystemSafetyController(new FileSystemController());
                 string directoryPath = _readOnlySettings.GetDsaDataDirectory();
@@ -223,6 +223,10 @@
                     // Write the JSON string to StreamWriter
                     writer.Write(jsonArray);
                 }
+
+                // Content files of dropped entries are only deleted once the new index is written,
+                // so the index never lists a file that is already gone.
+                DeleteUnreferencedCachedFiles(directoryPath, persistentDownloadCache, removedItems, fileSystemSafetyController);
             } catch (Exception e) {
                 Logging.TraceError(e, GetType(), "SavePersistentDownloadCacheToFile");
             }
@@ -243,17 +247,18 @@
 
                 var persistentDownloadCache = GetPersistentDownloadCacheFromFile();
 
-                RemoveOldEntries(persistentDownloadCache);
+                List<PersistentDownloadCacheItem> removedItems = RemoveOldEntries(persistentDownloadCache);
 
                 // Remove any existing entry for this uri so that there are no conflicts.
                 for (int i = persistentDownloadCache.Count - 1; i >= 0; i--) {
                     if (persistentDownloadCache[i].Uri == uri) {
+                        removedItems.Add(persistentDownloadCache[i]);
                         persistentDownloadCache.RemoveAt(i);
                     }
                 }
 
                 persistentDownloadCache.Add(newCachedItem);
-                SavePersistentDownloadCacheToFile(persistentDownloadCache);
+                SavePersistentDownloadCacheToFile(persistentDownloadCache, removedItems);
             }
             catch (Exception e) {
                 Logging.TraceError(e, GetType(), "UpdatePersistentCacheEntry");
@@ -274,6 +279,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the content files of entries that were dropped from the index. A file name that is
+        /// still listed by a kept entry is left alone, since several uris can map to the same file
+        /// name. Deletion is best effort and a failure is only logged.
+        /// </summary>
+        private void DeleteUnreferencedCachedFiles(string directoryPath, List<PersistentDownloadCacheItem> keptItems, List<PersistentDownloadCacheItem> removedItems, FileSystemSafetyController fileSystemSafetyController)
+        {
+            if (removedItems == null || removedItems.Count == 0) {
+                return;
+            }
+            var keptFileNames = new HashSet<string>(keptItems.Where(x => !string.IsNullOrEmpty(x.FileName)).Select(x => x.FileName), StringComparer.OrdinalIgnoreCase);
+            foreach (PersistentDownloadCacheItem removedItem in removedItems) {
+                if (string.IsNullOrEmpty(removedItem.FileName) || keptFileNames.Contains(removedItem.FileName)) {
+                    continue;
+                }
+                try {
+                    string cachePath = Path.Combine(directoryPath, removedItem.FileName);
+                    if (!File.Exists(cachePath)) {
+                        continue;
+                    }
+                    PathSafetyEnum fileSafety = fileSystemSafetyController.IsFileSafe(cachePath);
+                    if (fileSafety != PathSafetyEnum.SafeFile) {
+                        Logging.TraceError($"Did not delete cached file because it is not safe {fileSafety}", GetType(), "DeleteUnreferencedCachedFiles");
+                        continue;
+                    }
+                    File.Delete(cachePath);
+                } catch (Exception e) {
+                    Logging.TraceError(e, GetType(), "DeleteUnreferencedCachedFiles");
+                }
+            }
+        }
+
         #endregion Helper Methods
 
         /// <summary>
@@ -285,13 +322,16 @@
             private get; set;
         }
 
-        internal void RemoveOldEntries(List<PersistentDownloadCacheItem> persistentDownloadCacheItems) {
+        internal List<PersistentDownloadCacheItem> RemoveOldEntries(List<PersistentDownloadCacheItem> persistentDownloadCacheItems) {
+            var removedItems = new List<PersistentDownloadCacheItem>();
             // Iterate from the end so that removing an item does not skip the next one.
             for (int i = persistentDownloadCacheItems.Count - 1; i >= 0; i--) {
                 if (IsEntryStale(persistentDownloadCacheItems[i].Uri, persistentDownloadCacheItems[i].LastRetrieved)) {
+                    removedItems.Add(persistentDownloadCacheItems[i]);
                     persistentDownloadCacheItems.RemoveAt(i);
                 }
             }
+            return removedItems;
         }
 
         internal void RemoveEntry(Uri uri) {
@@ -307,9 +347,11 @@
             try {
                 // this is a centralized file so we get the file, remove the uri and save it.
                 List<PersistentDownloadCacheItem> persistentDownloadCache = GetPersistentDownloadCacheFromFile();
-                // RemoveAll drops every entry with this uri, including duplicates.
+                // RemoveAll drops every entry with this uri, including duplicates. The dropped
+                // entries are kept aside so that their content files can be deleted as well.
+                List<PersistentDownloadCacheItem> removedItems = persistentDownloadCache.FindAll(x => x.Uri == uriString);
                 persistentDownloadCache.RemoveAll(x => x.Uri == uriString);
-                SavePersistentDownloadCacheToFile(persistentDownloadCache);
+                SavePersistentDownloadCacheToFile(persistentDownloadCache, removedItems);
                 // Use TryRemove to remove the entry. This method is thread-safe.
 #pragma warning disable CS0168
                 if (!_downloadCache.TryRemove(uriString, out var _))
